When Sample08 goes wrong, its messages are little help. The only thing reported is the text of the exception, with no hint of which part of the run was under way or what lay underneath. The closing line reads the same whether the run worked or not. The sample also never shows the Unicode value it obtains for the rejection symbol, nor which input and output files were really used. Please make the messages answer these questions, so that a failed or odd run can be understood from them alone. Recognition settings, results and existing messages should stay as they are.

The weakest spot is the catch block. It takes any exception from the whole run and passes only `ex.Message` to `form.ErrMsgLn`. The run covers engine start, image loading, code page conversion, recognition and document output, and one general handler serves them all. Short messages from such different calls are easy to mistake for one another, and the exception type is lost as well.

The progress messages help a little, since each main call is announced before it is made. They do not settle the question, though. Several calls can follow one announcement, and an exception raised while the `using` blocks close would appear right after the conversion message, as if the conversion had failed. I want the failure report to name the stage itself and not leave the reader to infer it from the last line that happened to be printed.

So I keep a local `stage` string, declared before the `try` so that both the catch and the finally blocks can read it. It starts as "initializing the engine" and changes as the work moves on. The wording is chosen to complete the phrase "failed while", so the same text serves both in the error report and in the closing result.

The alternative is a separate try/catch around each call. That would name the failing call precisely, but it would bury the sequence this sample exists to demonstrate, and each handler would have to decide whether to go on. Another choice is to print `ex.ToString()`, which brings the type and the inner exceptions along but also a stack trace of many lines that still does not say in plain words what the sample was doing. One variable and a small reporting method keep the main flow readable.

The stages are deliberately coarse. Listing code pages and output formats is one stage, and applying the rejection symbol with the other options is another. Creating the document and inserting the page count together as building the output document. The finer detail is already in the progress messages, so the stage only has to point at the right group of them. The last stage covers releasing the document, page and settings, and it is set once the conversion has returned. If an earlier call throws, the `using` blocks still unwind, but `stage` keeps the value it had at the throw, which is the one I want.

For the failure itself, `ReportFailure` writes the stage, then `ex.Message` on its own line exactly as today, then the exception type, and then every inner exception. Take a `TypeInitializationException` that wraps a `DllNotFoundException` during engine start. At present the user gets only the outer message, which says that a type initializer threw. With the new lines the first line is "Sample08 failed while initializing the engine", the old message follows, then "Exception type: System.TypeInitializationException", and a "Caused by: System.DllNotFoundException: " line carries the message that names the missing library. That last line is the one that leads to the cure.

I considered adding the engine's last error code to this report too. I leave it out, because reading it after a failed start could itself throw, and an exception from inside the catch block would hide the one being reported. Whether that can really happen would have to be checked against the library, and the stage together with the inner exceptions already answers most of the question.

The second gap is the converted character. `ConvertCodePageToUnicode` fills `ConvertedChar`, which then becomes the rejection symbol, yet the value is never shown, although showing such a conversion is part of the lesson. The buffer holds the single byte '*', which is 0x2A. Today the run announces the conversion and moves straight on. With the new lines it also says "Character code 0x2A is Unicode U+002A". I print the code in hexadecimal and not the character itself, because a character that the display font lacks would tell the reader nothing.

There is one special case. `ConvertedChar` starts as the null character, so if the call returns without writing to it, the rejection symbol is silently set to U+0000. I test for that value and print that the code gave no Unicode value. I do not stop the run or put in a substitute, because that would alter what the sample does, and the request is only for better messages. The null character is a safe test here, since the byte being converted is not zero.

The third gap is the files. The output path is built from the current directory, and a sample started from a different working directory writes somewhere the user may not expect. The input name is probably resolved against the same directory, though the library decides that and it should be checked. `ReportFile` prints the full path, the size and the last write time, or says the file is not found. The write time matters for the output: a file left from an earlier run would otherwise look like a fresh result. I put the output path into a local so that the path given to `document.Convert` and the path reported cannot drift apart.

A missing input is reported but not treated as an error. If the library finds the image elsewhere, refusing to continue would break a run that works today. For the same reason `ReportFile` catches its own exceptions and prints the reason: examining a file for a message must never be what stops recognition. `FileInfo` lives in `System.IO`, as do the `Path` and `Directory` classes the output lines already use, so nothing new has to be imported.

The finally block then states the outcome just before the existing "End of Sample08 application" line. A `completed` flag is set only after the settings are disposed, so a failure during release does not count as success. The success text says the run completed without an exception and claims no more, because the output file line is what shows whether a file is there. That line comes after `Engine.ForceQuit`, so if releasing the engine throws, neither the result nor the end line appears, just as the end line would not appear today.

Any test has to supply a form that collects messages and an engine that can run. It should pin that a good run shows U+002A for the symbol, an output path with a size, and the completed result. A run with `strInput` naming a file that does not exist should show "not found"; provided the library then throws, it should also name the loading stage, keep the original message as a line of its own, and end with the stopped result. The order of the existing messages should hold in both. `RunSample` keeps its signature and the public strings are untouched, so callers have nothing to adapt beyond the extra lines.

@@ -32,6 +32,12 @@
             // moment and used as the rejection symbol.
             byte[] pBuf = { (byte)'*' };
             char ConvertedChar = new char();
+
+            // What the sample is doing at the moment, worded to follow "failed while". It is
+            // reported when an exception ends the run.
+            string stage = "initializing the engine";
+            // Set only when everything, including the release of the objects, has succeeded.
+            bool completed = false;
             
             try
             {
@@ -49,13 +55,16 @@
                     form.InfoMsg("For more information, see Engine.ModulesInfo\n");
                 }
 
+                stage = "creating the settings and loading the input image";
                 form.InfoMsg("Loading the specified image -- Page.Page\n");
+                ReportFile(form, "Input image", strInput);
                 using (SettingCollection settings = new SettingCollection())
                 {
                     // Create and open page object 
                     using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings))
                     {
                         // List of available code pages 
+                        stage = "listing the code pages and output formats";
                         form.InfoMsg("List of available Code Pages -- SettingCollection.CodePages\n");
                         foreach (string codepage in settings.CodePages)
                         {
@@ -75,10 +84,22 @@
                         // Convert character to UNICODE
                         // Remember, Code Page setting should be "set last"
                         form.InfoMsg("Convert a character to UNICODE -- CodePagesCollection.ConvertCodePageToUnicode\n");
+                        stage = "converting the rejection symbol to Unicode";
                         UIntPtr ConvertedChars = UIntPtr.Zero;
                         // ConvertedChar receives the Unicode result; ConvertedChars is passed by
                         // ref and is not read afterwards.
                         settings.CodePages.ConvertCodePageToUnicode(pBuf, ref ConvertedChars, ref ConvertedChar);
+                        // ConvertedChar is still the null character if nothing was written to it
+                        string charCode = "Character code 0x" + pBuf[0].ToString("X2");
+                        if (ConvertedChar == '\0')
+                        {
+                            form.InfoMsg(charCode + " gave no Unicode value\n");
+                        }
+                        else
+                        {
+                            form.InfoMsg(charCode + " is Unicode U+" + ((int)ConvertedChar).ToString("X4") + "\n");
+                        }
+                        stage = "setting the rejection symbol and the output options";
                         
                         // Specify rejection symbol 
                         form.InfoMsg("Set the symbol for unrecognized chars -- SettingCollection.RejectionSymbol\n");
@@ -103,7 +124,9 @@
                         form.InfoMsg("Recognize SAMPLE1.TIF file -- Page.Recognize\n");
                         // Recognition runs after all the settings above are in place, so that they
                         // apply to this run.
+                        stage = "recognizing the page";
                         page.Recognize();
+                        stage = "building the output document";
 
                         // Create a new document 
                         form.InfoMsg("Create a new document -- Document.Document\n");
@@ -117,14 +140,20 @@
 
                             // Save the results to the output file 
                             form.InfoMsg("Convert the result to output text file -- Document.Convert\n");
-                            document.Convert(Path.Combine(Directory.GetCurrentDirectory(), strOutput)); 
+                            stage = "converting the document to the output file";
+                            string outputPath = Path.Combine(Directory.GetCurrentDirectory(), strOutput);
+                            document.Convert(outputPath);
+                            ReportFile(form, "Output file", outputPath);
+                            // Only the using blocks are left to close from here on
+                            stage = "releasing the document, page and settings";
                         }  // dispose document
                     }  // dispose page
                 }  // dispose settings
+                completed = true;
             }
             catch (Exception ex)
             {
-                form.ErrMsgLn(ex.Message);
+                ReportFailure(form, stage, ex);
             }
             finally
             {
@@ -135,7 +164,52 @@
                 form.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
                 Engine.ForceQuit();
 
+                if (completed)
+                {
+                    form.InfoMsg("Result: Sample08 completed without an exception\n");
+                }
+                else
+                {
+                    form.InfoMsg("Result: Sample08 stopped while " + stage + "\n");
+                }
             form.InfoMsg("End of Sample08 application\n");
+            }
+        }
+
+        // Reports the full path, size and last write time of a file, so that a wrong working
+        // directory or a file left from an earlier run can be recognized.
+        private static void ReportFile(MainForm form, string label, string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                {
+                    form.InfoMsg(label + ": " + info.FullName + " (" + info.Length +
+                                 " bytes, written " + info.LastWriteTime + ")\n");
+                }
+                else
+                {
+                    form.InfoMsg(label + ": " + info.FullName + " (not found)\n");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be examined must not stop the sample
+                form.InfoMsg(label + ": " + path + " (cannot be examined: " + ex.Message + ")\n");
+            }
+        }
+
+        // Reports the stage that failed, the message and type of the exception, and all the
+        // inner exceptions, which often hold the real cause.
+        private static void ReportFailure(MainForm form, string stage, Exception ex)
+        {
+            form.ErrMsgLn("Sample08 failed while " + stage);
+            form.ErrMsgLn(ex.Message);
+            form.ErrMsgLn("Exception type: " + ex.GetType().FullName);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                form.ErrMsgLn("Caused by: " + inner.GetType().FullName + ": " + inner.Message);
             }
         }
     }
